Each helper under test has a switch that changes what it returns, but the tests only ever try one setting of it. The file and folder counts are only tested with the recursive flag on, the event log summary only with a source left out, and the service report only with stopped services present. The other settings could break without any test failing. Add cases for each helper's other setting: counts without recursion, an event summary that leaves nothing out, a service filter on a different machine, and a machine where every service runs. Loosen no existing check.

The tests call three helpers whose results depend on an option as much as on the input. `gfnc_intFileCount` and `gfnc_intFolderCount` take a recursive flag. `gfnc_strGetEventLog` takes a list of sources to leave out. `gfnc_strServiceLog` takes a list that narrows which services are checked, or null to check them all. Today each option is only tested from one side.

In `FileSystem_ListsFilesAndFoldersForAPattern`, both counts are called with `true`. The comments there already state what the flag does: without it only the top folder is searched, so `sub/c.txt` drops out, and `*` names only `sub` while the recursive count adds `sub/deeper`. No assertion actually calls the counts with `false`. If the flag were ignored and the helpers always recursed, every check in the file would still pass. I want the non-recursive side stated next to the recursive one, in the same fixture. With `*.txt` over that tree, `false` must give 1 (only `a.txt`) where `true` gives 2. With `*`, `false` must give 1 (only `sub`) where `true` gives 2. Both values follow from the comments and the files the test creates.

That fixture has a match at the top level as well as in the subfolder. It cannot tell "searches only the top folder" apart from "searches the top folder plus something". A cleaner case is a folder whose only `*.txt` lies in `sub`. The top-level count must then be 0 and the recursive count 1. For folders, `*` over that tree names `sub` at the top level and nothing lies below it, so both settings give 1. I keep this as a small new fact rather than extend the existing fixture, because adding files there would shift the counts the existing assertions rely on.

I call `gfnc_objFileList` and `gfnc_strFileName` no more than before in the new fact. Whether the list recurses, and what `gfnc_strFileName` returns when nothing matches at the top, is not stated by any comment. I do not want to pin a guess. The existing null check for an empty folder already covers one no-match path.

The event log test is the larger gap. It passes `new[] { "Browser" }` and asserts that `"black-listed"` is absent. That proves Browser's entries can be dropped, but not that they are dropped because Browser was named. A helper that skipped Browser regardless, or skipped every source sharing LogB beyond the first, would pass. The companion case passes an empty list. Browser's error must then appear under the LogB heading, next to SourceB's warning. SourceA's error must stay under LogA, and the Information entry must still be missing, because the exclusion list has nothing to do with the entry-type filter.

Writing that second test means repeating the whole setup: point `MONO_EVENTLOG_TYPE` at a new folder, create three sources, and write four entries. I pull that into a private static helper next to `NewFolder`, called `WriteSampleEvents`, and have both tests call it. Each call still gets its own folder from `NewFolder`. So the `CreateEventSource` calls never meet a source registered by the other test, and each summary reads only its own four entries. The comment about Browser sharing LogB moves with the code into the helper, reworded so it still explains why Browser is there. The summary comment on the helper lists what gets written, so a reader of either test knows which entries exist.

The environment variable is process-wide. Both event log facts sit in the same test class, and xUnit runs facts of one class one after another, so the second test's variable cannot be swapped out mid-run by the first. The service facts set a different variable, so they do not interfere either.

The placement checks in the existing test use `Assert.InRange` with `IndexOf` results. If a heading were missing, `IndexOf` would give -1 and the range would widen, so I add an explicit check in the new test that both headings were found before checking placement. For the new test with an empty list, a plausible output has LogA's heading, then "disk failed", then LogB's heading, then "memory low" and "black-listed" in some order. I check that "black-listed" lies after `intLogB` and before `intLogA` when LogA comes later, otherwise before `int.MaxValue`. That is the same either-order bound the existing test uses, so the new test fixes no order between the logs that the existing one leaves open.

I pass `new string[0]` rather than null. Null is how the service helper spells "no filter", but nothing in this file says the event log helper accepts null, and an empty array means "leave out nothing" by any reading.

For the services, the existing fact covers null (both stopped services listed), a narrowing list that matches by case and by part of a name, and a list whose only service runs (empty string). Two things are missing. First, the heading's machine name is always `"pc1"`, so a helper that hard-coded the name would pass. Second, nothing shows that null gives the empty string when nothing is stopped; the empty result is only tested with a narrowing list. So I add a narrowing case on `"pc2"` with `new[] { "spooler" }`. By the existing comment's own rule, lower case matches the service `Spooler`, whose display name is Print Spooler. The result must be `"■ pc2\r\n 次のサービスが停止しています。\r\n\tPrint Spooler\r\n"`, with Windows Search left out because it is not named.

Then a new fact writes a stub file where both services run and calls with null. By the existing comment, "when no checked service is stopped the result is empty, without even the heading". With null checking every service and none stopped, the answer is `""`. I also call it with a list that names one of the running services, which must give `""` as well. That makes the two paths to an empty result agree.

Worked through on the existing file fixture: today `gfnc_intFileCount(pattern, true)` is asserted to be 2. After the change `gfnc_intFileCount(pattern, false)` is also asserted, at 1. On the subfolder-only fixture, `false` gives 0 and `true` gives 1. For the event log with `{ "Browser" }`, the summary keeps its current content and "black-listed" stays absent as before. With an empty list, the same four written entries yield a summary containing "black-listed" after "Log: LogB", and still without "all is well".

Every existing assertion stays as it is. Besides the added assertions, the only change to an existing test body is that the event log setup is now one call, and it writes exactly the same sources and entries in the same order as before. No production code changes and no helper name the production code relies on is touched. The header comment still holds: each test still builds its inputs in a fresh folder from `NewFolder`.

@@ -21,6 +21,25 @@
             var strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strFolder);
             return strFolder;
+        }
+
+        /// <summary>
+        /// Points Mono's event log at a new local folder and writes four entries: an Error and an
+        /// Information entry from SourceA to LogA, a Warning from SourceB to LogB and an Error from
+        /// Browser to LogB.
+        /// </summary>
+        private static void WriteSampleEvents()
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + NewFolder());
+            System.Diagnostics.EventLog.CreateEventSource("SourceA", "LogA");
+            System.Diagnostics.EventLog.CreateEventSource("SourceB", "LogB");
+            // Browser shares LogB with SourceB, so leaving Browser out must drop only its own
+            // entries while the log's other entries stay.
+            System.Diagnostics.EventLog.CreateEventSource("Browser", "LogB");
+            System.Diagnostics.EventLog.WriteEntry("SourceA", "disk failed", System.Diagnostics.EventLogEntryType.Error);
+            System.Diagnostics.EventLog.WriteEntry("SourceA", "all is well", System.Diagnostics.EventLogEntryType.Information);
+            System.Diagnostics.EventLog.WriteEntry("SourceB", "memory low", System.Diagnostics.EventLogEntryType.Warning);
+            System.Diagnostics.EventLog.WriteEntry("Browser", "black-listed", System.Diagnostics.EventLogEntryType.Error);
         }
 
         [Fact]
@@ -63,10 +82,12 @@
             // Without the recursive flag only the top folder is searched, so sub/c.txt is left
             // out; the count below passes true and finds it too, giving 2.
             Assert.Equal(new[] { Path.Combine(strFolder, "a.txt") }, objFileSystem.gfnc_strFileName(strPattern));
+            Assert.Equal(1, objFileSystem.gfnc_intFileCount(strPattern, false));
             Assert.Equal(2, objFileSystem.gfnc_intFileCount(strPattern, true));
             // Likewise "*" names only sub at the top level, while the recursive count adds
             // sub/deeper.
             Assert.Equal(new[] { Path.Combine(strFolder, "sub") }, objFileSystem.gfnc_strFolderName(Path.Combine(strFolder, "*")));
+            Assert.Equal(1, objFileSystem.gfnc_intFolderCount(Path.Combine(strFolder, "*"), false));
             Assert.Equal(2, objFileSystem.gfnc_intFolderCount(Path.Combine(strFolder, "*"), true));
 
             var objTable = objFileSystem.gfnc_objFileList(strPattern);
@@ -92,20 +113,28 @@
         }
 
         [Fact]
+        public void FileSystem_CountsFilesInSubfoldersOnlyWhenRecursive()
+        {
+            var strFolder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(strFolder, "sub"));
+            File.WriteAllText(Path.Combine(strFolder, "sub", "only.txt"), "");
+            var objFileSystem = new FileSystem();
+            var strPattern = Path.Combine(strFolder, "*.txt");
+
+            // The only match lies in sub, so the top folder alone gives 0 and the recursive count
+            // gives 1.
+            Assert.Equal(0, objFileSystem.gfnc_intFileCount(strPattern, false));
+            Assert.Equal(1, objFileSystem.gfnc_intFileCount(strPattern, true));
+            // sub holds no folders of its own, so both counts name only sub.
+            Assert.Equal(1, objFileSystem.gfnc_intFolderCount(Path.Combine(strFolder, "*"), false));
+            Assert.Equal(1, objFileSystem.gfnc_intFolderCount(Path.Combine(strFolder, "*"), true));
+        }
+
+        [Fact]
         public void EventLog_ListsEachLogsErrorsAndWarningsUnderItsOwnHeading()
         {
-            // Points Mono's event log at a new local folder, so the test reads only the entries it
-            // writes.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + NewFolder());
-            System.Diagnostics.EventLog.CreateEventSource("SourceA", "LogA");
-            System.Diagnostics.EventLog.CreateEventSource("SourceB", "LogB");
-            // Browser shares LogB with SourceB, so only the source passed in is left out while the
-            // log's other entries stay.
-            System.Diagnostics.EventLog.CreateEventSource("Browser", "LogB");
-            System.Diagnostics.EventLog.WriteEntry("SourceA", "disk failed", System.Diagnostics.EventLogEntryType.Error);
-            System.Diagnostics.EventLog.WriteEntry("SourceA", "all is well", System.Diagnostics.EventLogEntryType.Information);
-            System.Diagnostics.EventLog.WriteEntry("SourceB", "memory low", System.Diagnostics.EventLogEntryType.Warning);
-            System.Diagnostics.EventLog.WriteEntry("Browser", "black-listed", System.Diagnostics.EventLogEntryType.Error);
+            // Writes to a new local folder, so the test reads only the entries it writes.
+            WriteSampleEvents();
 
             var strLog = new EventLog().gfnc_strGetEventLog(new[] { "Browser" });
 
@@ -122,6 +151,25 @@
         }
 
         [Fact]
+        public void EventLog_KeepsEverySourceWhenNoneIsLeftOut()
+        {
+            WriteSampleEvents();
+
+            var strLog = new EventLog().gfnc_strGetEventLog(new string[0]);
+
+            var intLogA = strLog.IndexOf("Log: LogA");
+            var intLogB = strLog.IndexOf("Log: LogB");
+            Assert.True(intLogA >= 0 && intLogB >= 0);
+            // With nothing left out, Browser's error is listed under LogB beside SourceB's warning;
+            // the logs may still appear in either order.
+            Assert.InRange(strLog.IndexOf("black-listed"), intLogB, intLogA < intLogB ? int.MaxValue : intLogA);
+            Assert.InRange(strLog.IndexOf("memory low"), intLogB, intLogA < intLogB ? int.MaxValue : intLogA);
+            Assert.InRange(strLog.IndexOf("disk failed"), intLogA, intLogB < intLogA ? int.MaxValue : intLogB);
+            // The empty list changes nothing about entry types: Information is still not listed.
+            Assert.DoesNotContain("all is well", strLog);
+        }
+
+        [Fact]
         public void Service_ListsTheServicesThatAreNotRunning()
         {
             var strFile = Path.Combine(NewFolder(), "services.txt");
@@ -138,7 +186,23 @@
             // out.
             Assert.Equal("■ pc1\r\n 次のサービスが停止しています。\r\n\tWindows Search\r\n", objService.gfnc_strServiceLog(new[] { "search", "w32time" }, "pc1"));
             // When no checked service is stopped the result is empty, without even the heading.
+            // The heading names whichever machine is passed, and "spooler" matches Spooler in
+            // another case while the unnamed Windows Search drops out.
+            Assert.Equal("■ pc2\r\n 次のサービスが停止しています。\r\n\tPrint Spooler\r\n", objService.gfnc_strServiceLog(new[] { "spooler" }, "pc2"));
             Assert.Equal("", objService.gfnc_strServiceLog(new[] { "W32Time" }, "pc1"));
+        }
+
+        [Fact]
+        public void Service_GivesNothingWhenEveryServiceRuns()
+        {
+            var strFile = Path.Combine(NewFolder(), "services.txt");
+            File.WriteAllLines(strFile, new[] { "Spooler\tPrint Spooler\tRunning", "W32Time\tWindows Time\tRunning" });
+            Environment.SetEnvironmentVariable("ZENVAVEX_SERVICES", strFile);
+            var objService = new Service();
+
+            // Null checks every service, and none is stopped, so not even the heading is given.
+            Assert.Equal("", objService.gfnc_strServiceLog(null, "pc1"));
+            Assert.Equal("", objService.gfnc_strServiceLog(new[] { "spooler" }, "pc1"));
         }
     }
 }
